Every monument looks the same on the map: its model always faces direction 7 and is always scaled to 1.4, and whoever places it cannot choose otherwise. A first-place statue cannot stand larger than its neighbours, and one on the far side of a plaza cannot be turned inwards.

Let the code that places a monument choose the direction and size for that one monument, both before its model has spawned and while it is standing. A size that is not a finite number above zero should be refused with an argument error. Monuments for which nothing is chosen must look exactly as they do today.

The pose of a monument is decided in AddScript and nowhere else. After the base class has set up, it calls ChangeDire with the literal 7 and then writes Vector3.one * 1.4f to the local scale of the spawned object. Both numbers are buried in a protected override, so code that creates a monument has no say in either. That is the whole cause: the display carries no state for its pose, only two literals.

The first thing I need is somewhere to keep the choice. A display can be created before its model exists, because AddScript is what receives the GameObject, so the values have to live on the display and be read when the model arrives. I give the class a direction field and a scale field that start at 7 and 1.4. Those two starting values become public constants, so a caller who only wants to change the size can pass the usual direction by name and not repeat a bare 7.

For the way in, I prefer one method, SetPose, that takes direction and scale together over two separate setters. The two values are applied as a pair today, and a placer normally decides both at once. With separate setters, a standing monument would be posed twice for one decision. A constructor argument is the other obvious route, but it would fix the pose at creation and do nothing for a statue that is already on the map. Existing code creates these displays with a plain parameterless constructor call, and that keeps working because I add no constructor.

Order matters when the pose is applied. The present lines turn first and scale second, and the scale write replaces whatever local scale was there. ChangeDire belongs to the base side, and it may touch the scale itself, for instance to mirror a model; I have not established that, so I keep the order. This is also why a later change of direction alone still goes through both steps. A single private helper, ApplyPose, does the turn and then the scale, and both AddScript and SetPose use it, so the two paths cannot drift apart.

The helper has to cope with there being no model. AddScript stores the transform of the object it is given just before applying the pose, so until then the field is null and SetPose only records the values. If the model has been destroyed since, Unity's own equality operator makes the stale transform compare equal to null, and the helper returns early there too. If AddScript runs again with a fresh object, the stored transform is replaced and the chosen pose is applied to the new model, so the choice is not lost on a respawn.

Take a monument nobody configures. Under the present lines it gets ChangeDire(7) and a local scale of (1.4, 1.4, 1.4). Under the new ones the fields still hold 7 and 1.4 when AddScript runs, so it gets the same call and the same scale. Now take one where SetPose(3, 2f) is called straight after construction. Today there is nothing to call, and it would end up at 7 and 1.4 regardless. With the new lines the call stores the values, finds no transform and returns; when the model spawns it is turned to 3 and scaled to (2, 2, 2). If the same call comes while the statue is standing, the turn and the scale happen immediately.

The scale needs a check because it now comes from outside. Zero would make the statue vanish, a negative number would turn it inside out, and NaN or infinity would leave a broken transform. I write the test as a negated greater-than, since NaN fails every comparison and is therefore caught along with zero and negatives, and I test infinity separately. The check runs before anything is stored, so a refused call leaves the earlier pose intact.

I do not check the direction. The type is byte, which accepts the constant 7 and converts implicitly to the wider numeric types, so it suits ChangeDire whether that takes a byte or an int. Which values are meaningful is for ChangeDire to say. There are probably eight, but I would rather not encode a guess here, so the value is passed through as given.

The HUD is the one loose end. AddScript sets it up last, after the pose, so a size chosen before spawning is already in place when InitPlayerHud runs. When a standing monument is resized, I do not call InitPlayerHud a second time, because it may well create a second HUD. Whether the existing one follows the new height still has to be checked in the scene, and the method's comment says plainly that the HUD is not set up again. The collider stays disabled after spawning, as it is now.

A test should pin down four things: an untouched monument ends at direction 7 and scale 1.4; a pose chosen before spawning shows once AddScript has run; a pose chosen afterwards shows at once; and scales of 0, -1, NaN and infinity throw ArgumentOutOfRangeException while the previous pose stays. The description at the top of the file mentions direction 7 as a fixed fact, so it has to be reworded to describe a default.

@@ -2,8 +2,8 @@
  * Converts a monument record into a PlayerVo so the player-style display can render it, then
  * adjusts the spawned model. GetPlayerVoByMonumentVO copies the record's fields one by one and
  * fills the model and cloth path from the role base info for the record's job. AddScript lets the
- * base class set up first, then turns the model to direction 7, scales it, turns off its collider
- * and adds the HUD.
+ * base class set up first, then turns and scales the model, turns off its collider and adds the
+ * HUD. The model faces direction 7 at scale 1.4 unless SetPose has chosen otherwise.
  */
 namespace com.elrinia.bases.display.character
 {
@@ -23,12 +23,38 @@
 
     public class MonumentDisplay : PlayerDisplay
     {
+        // The pose of every monument for which SetPose is never called.
+        public const byte DefaultDirection = 7;
+        public const float DefaultScale = 1.4f;
+
+        private byte poseDirection = DefaultDirection;
+        private float poseScale = DefaultScale;
+        // Set by AddScript, so null until a model has been spawned.
+        private Transform modelTransform;
+
         protected override string SortingLayer
         {
             get
             {
                 return "Monument";
             }
+        }
+
+        /// <summary>
+        /// Chooses the direction and the scale of this monument. A standing model takes them at
+        /// once, otherwise they wait for the model to spawn. The HUD is not set up again. Throws
+        /// ArgumentOutOfRangeException unless scale is a finite number above zero.
+        /// </summary>
+        public void SetPose(byte direction, float scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "A monument needs a finite scale above zero.");
+            }
+            this.poseDirection = direction;
+            this.poseScale = scale;
+            this.ApplyPose();
         }
 
         /// <summary>
@@ -74,19 +100,34 @@
 
         /// <summary>
         /// base.AddScript runs first, so whatever it wires is in place before the direction, scale
-        /// and collider are changed.
+        /// and collider are changed. The pose is kept on the display, so a model that is spawned
+        /// again gets the same one.
         /// </summary>
         protected override void AddScript(GameObject go)
         {
             base.AddScript(go);
-            base.ChangeDire(7);
-            // Overwrites any earlier local scale with 1.4 on every axis.
-            go.transform.localScale = Vector3.one * 1.4f;
+            this.modelTransform = go.transform;
+            this.ApplyPose();
             // A disabled collider takes no part in physics or raycasts, so clicks pass through the
             // monument.
             base.BoxCollider.enabled = false;
             // The HUD is set up last, after the scale and direction change.
             PlayerMgr.InitPlayerHud(this);
         }
+
+        /// <summary>
+        /// Turns and scales the spawned model. Does nothing while there is no model.
+        /// </summary>
+        private void ApplyPose()
+        {
+            // Unity also reports a destroyed transform as null here.
+            if (this.modelTransform == null)
+            {
+                return;
+            }
+            base.ChangeDire(this.poseDirection);
+            // Comes after the turn and overwrites any earlier local scale on every axis.
+            this.modelTransform.localScale = Vector3.one * this.poseScale;
+        }
     }
 }
